A color list box item publicly declares ItemColorProperty, but no property is registered behind it, so page code cannot read the item's color, bind to it or set it. Only the server-side text reaches the item dependably: when that text changes, anything bound to the delegate's color keeps showing the old one. Make ItemColor a working property of the item. It should follow the color given by the state's text, including later text changes, and page code should be able to replace it with a fixed color. Existing Text bindings must keep refreshing as they do today.

The item declares a public static readonly ItemColorProperty and never gives it a value at the declaration. Unless something assigns it, and I find no static constructor doing so, the field is null. The name promises a dependency property, yet GetValue, SetValue or SetBinding on the item with that field has no property to work on. There is no ItemColor accessor beside it either, so the color exists only on the delegate, where the state's text is offered both as it is and as a color string.

The second gap sits in OnAttributeChange. When strAttribute is "TX" the delegate announces only "Text". The color string is computed from the same text, so it goes stale at the same moment, but nobody is told. This matters more once the item has its own ItemColor: without a notification that property would take its first value and then stop following the server. The two gaps therefore belong to one piece of work.

I register the existing field under the name "ItemColor" with type string, owner BindableColorListBoxItem and a null default, and put a normal get and set accessor next to it. String is the right type because that is what the delegate already hands out, and bindings that accept the string today see the same form. A Color or Brush type would need a conversion here and would give two properties of the same name different types. The field keeps its name and its type, so code that mentions it still compiles.

To fill the property I set a one-way binding with the path "ItemColor" in the constructor, right after SetDelegate. The alternative is to compute the color in the item, but the item would then need its own route to the state and a second copy of the conversion. One-way is explicit because the delegate's color is derived from text and is not something to write back. This relies on BindingManager making the delegate the item's data context, which the "Binding mechanism" comment and the DataContext reset probably indicate; it still has to be checked against a live item. If it were not so, the binding would simply not resolve and the property would stay at null.

Take an item whose text goes from "Red" to "Blue". At present "TX" produces one notification, for Text, so a label shows "Blue" while a swatch bound to the delegate's color keeps the string for red. With the new lines the same "TX" produces Text and then ItemColor, so the swatch reads the color again and gets the string for blue, and the item's own ItemColor follows through its binding. For any attribute other than "TX" neither notification is raised here, before or after.

Reading item.ItemColor straight after construction gives null, since there is no state text to convert yet. A caller has to accept that, and null says "no color known" more honestly than an invented default such as black. Setting item.ItemColor = "#FF00FF00" stores a local value, which replaces the one-way binding. From then on a "TX" change no longer alters that item's color, though Text still refreshes. That is the fixed color page code may want, and I state it in the property's comment because it is easy to trip over.

Existing bindings to the delegate's color will notice one thing: they now refresh when the text changes. I consider that the intended behavior. Text is still announced first, so anything that listens only for it sees the same event at the same point. The opening comment and the one in OnAttributeChange both speak of Text alone, so they need to mention the color too.

A test should pin down four things: ItemColorProperty is not null; a "TX" change raises Text and ItemColor once each, in that order; another attribute raises neither from this method; and an item with a state shows the delegate's color until a local value is set, after which a text change leaves that value alone. The third part of the wiring, the data context, is best covered by a test with a real item and not only a bare delegate.

@@ -2,10 +2,12 @@
  * Shows a list box item whose values come from a server-side component state through a binding
  * delegate. The constructor registers BindableColorListBoxItemDelegate with BindingManager. That
  * delegate reads the state's text and offers it both unchanged and converted to a color string.
- * When the state reports a change to its "TX" attribute, the delegate raises a change notification
- * for Text so bindings on it refresh.
+ * When the state reports a change to its "TX" attribute, the delegate raises change notifications
+ * for Text and ItemColor so bindings on them refresh. The item itself exposes the color through its
+ * ItemColor dependency property, which is bound to the delegate until a value is set on the item.
  */
 using System.Windows;
+using System.Windows.Data;
 using Gizmox.WebGUI.Silverlight;
 using Gizmox.WebGUI.Silverlight.Communication.Convertors;
 using Gizmox.WebGUI.Common;
@@ -20,7 +22,35 @@
 
         #region Declarations
 
-        public static readonly DependencyProperty ItemColorProperty;
+        /// <summary>
+        /// Identifies the ItemColor dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ItemColorProperty = DependencyProperty.Register(
+            "ItemColor",
+            typeof(string),
+            typeof(BindableColorListBoxItem),
+            new PropertyMetadata((string)null));
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the item color, as a color string.
+        /// Follows the color of the server-side text by default. Setting a value replaces that
+        /// binding, so the item keeps the given color when the text changes later.
+        /// </summary>
+        public string ItemColor
+        {
+            get
+            {
+                return (string)this.GetValue(ItemColorProperty);
+            }
+            set
+            {
+                this.SetValue(ItemColorProperty, value);
+            }
+        }
 
         #endregion
 
@@ -31,6 +61,11 @@
             // Binding mechanism
             this.DataContext = null;
             BindingManager.SetDelegate(this, typeof(BindableColorListBoxItemDelegate));
+
+            // Let the item color follow the color offered by the delegate
+            Binding objItemColorBinding = new Binding("ItemColor");
+            objItemColorBinding.Mode = BindingMode.OneWay;
+            this.SetBinding(ItemColorProperty, objItemColorBinding);
 
         }
         #endregion
@@ -84,11 +119,13 @@
             protected override void OnAttributeChange(string strAttribute)
             {
                 base.OnAttributeChange(strAttribute);
-                // Only the "TX" attribute is mapped here, and it is announced as a change of Text;
-                // every other attribute is left to the base handling above.
+                // Only the "TX" attribute is mapped here. It is announced as a change of Text and of
+                // ItemColor, which is computed from the same text; every other attribute is left to
+                // the base handling above.
                 if (strAttribute == "TX")
                 {
                     this.OnPropertyChanged("Text");
+                    this.OnPropertyChanged("ItemColor");
                 }
             }
             #endregion
